Popups that share an anchor are stacked by a layout group with no gap, so a column at the top or bottom, or a row at the middle left or right, shows them touching edge to edge. Callers should be able to set the gap between neighbouring popups. A new value should also apply to anchors that already have a root. Until a caller sets it, behaviour stays as it is today.

Each anchor gets a root that fills the canvas. For the three upper and three lower anchors, CreateEmptyUI adds a VerticalLayoutGroup. For MiddleLeft and MiddleRight it adds a HorizontalLayoutGroup. The code sets childAlignment and turns off child size control and force expand. It never sets spacing, so Unity's default of zero stays. That is why neighbouring popups butt up against each other, and there is nothing a caller can change to separate them. How tightly they pack is a matter of taste per game, so it should be an option on the feature, not a fixed value.

I'll add a public float property, PopupSpacing, backed by a private field that starts at 0. The field is read in CreateEmptyUI for both layout group types. Because 0 matches the layout group default, callers that never touch the property see the same layout as now. The roots are made lazily and kept until End, so setting the property after a popup has been shown would otherwise change nothing for that anchor. The setter therefore also walks the existing roots in _anchor2root. It fetches each one's HorizontalOrVerticalLayoutGroup, the shared base class in UnityEngine.UI that owns spacing, and updates it. This lets me handle both group types with one GetComponent call instead of two. The MiddleCenter root has no layout group, so the null check skips it. That matches the existing comment saying its popups keep their own positions and may overlap.

I considered adding a spacing parameter to PopupMessage instead. Each root is shared by every popup on its anchor, though, so a per-call value would overwrite the shared setting on every call and make the result depend on call order. A single property on the feature fits how the roots are owned. Callers using the existing PopupMessage signature are unaffected.

Edge cases. End clears _anchor2root, so the setter never reaches roots that End has destroyed, and roots made later read the current field. A negative value is passed through unchanged, because layout groups accept it and it lets popups overlap on purpose. I also need to update the comment in CreateEmptyUI, which currently says only that the groups leave child sizes alone; it should mention the spacing too. A test should check three things: a root made after setting the property has that spacing, a root made before it is updated by the setter, and MiddleCenter is unaffected and does not throw.

An example: two 40-unit-tall popups at UpperCenter. With the layout group's default zero padding, the second popup's top currently sits 40 units below the root's top, touching the first. With PopupSpacing set to 8, it sits 48 units down. At MiddleRight the same setting opens an 8-unit horizontal gap between adjacent popups. At MiddleCenter nothing moves.

@@ -25,6 +25,28 @@
         /// </summary>
         private List<string> _usedAssets = new List<string>();
         private bool disposedValue = false;
+        private float _popupSpacing = 0f;
+
+        /// <summary>
+        /// Gap in canvas units between neighbouring popups under the same anchor. MiddleCenter has
+        /// no layout group and ignores it. Setting it also updates roots that already exist.
+        /// </summary>
+        public float PopupSpacing
+        {
+            get { return _popupSpacing; }
+            set
+            {
+                _popupSpacing = value;
+                foreach (var root in _anchor2root.Values)
+                {
+                    HorizontalOrVerticalLayoutGroup layoutGroup = root.GetComponent<HorizontalOrVerticalLayoutGroup>();
+                    if (layoutGroup != null)
+                    {
+                        layoutGroup.spacing = value;
+                    }
+                }
+            }
+        }
 
         public UIPopupFeature()
         {
@@ -45,9 +67,9 @@
             emptyUI.localScale = Vector3.one;
 
             // Upper and lower anchors stack popups in a column, and middle left and right stack
-            // them in a row; the layout groups leave child sizes alone. MiddleCenter gets no
-            // layout group, so its popups keep the position PopupMessage gives them and can
-            // overlap.
+            // them in a row; the layout groups leave child sizes alone and put PopupSpacing
+            // between neighbours. MiddleCenter gets no layout group, so its popups keep the
+            // position PopupMessage gives them and can overlap.
             switch (anchor)
             {
                 case TextAnchor.UpperLeft:
@@ -58,6 +80,7 @@
                 case TextAnchor.LowerRight:
                     VerticalLayoutGroup vLayoutGroup = emptyUI.gameObject.AddComponent<VerticalLayoutGroup>();
                     vLayoutGroup.childAlignment = anchor;
+                    vLayoutGroup.spacing = _popupSpacing;
                     vLayoutGroup.childControlHeight = false;
                     vLayoutGroup.childControlWidth = false;
                     vLayoutGroup.childForceExpandHeight = false;
@@ -67,6 +90,7 @@
                 case TextAnchor.MiddleRight:
                     HorizontalLayoutGroup hLayoutGroup = emptyUI.gameObject.AddComponent<HorizontalLayoutGroup>();
                     hLayoutGroup.childAlignment = anchor;
+                    hLayoutGroup.spacing = _popupSpacing;
                     hLayoutGroup.childControlHeight = false;
                     hLayoutGroup.childControlWidth = false;
                     hLayoutGroup.childForceExpandHeight = false;
